The shared helpers in the base validation rule are harder to read than their work deserves. The enum membership check nests its conditions and tests for a null that cannot occur. Invariant-culture formatting is written out twice, applying custom descriptions is spelled out in two places, one failure helper formats a finished text a second time through a bare placeholder, and the descriptor variant packs everything into one very long expression. Simplify these helpers so that each step is stated once and reads clearly. Signatures, results, message texts and exceptions must stay as they are for every rule.

The base rule offers its subclasses a membership check and three ways to report a failure. All of them work, so this is purely about shape. The cost today is that someone who wants to know how a failure text is built has to unpick dense one-line expressions, and the same two operations, formatting under the invariant culture and applying custom descriptions, are each written out in two of them.

ElementInEnum is the simplest case. It opens with a test that enumType is an enum, nests a second test inside, returns true from the middle and falls through to false. The inner comparableObject != null can never fail: the underlying type of an enum is always a value type, and Convert.ChangeType throws InvalidCastException for a null value with a value type target instead of returning null. A guard that returns false for a null or non-enum type, followed by the conversion and a plain return of Enum.IsDefined, says the same thing without nesting.

Concrete values confirm it. With the int 2 and a byte-backed enum that defines 2, the present lines convert to the byte 2 and return true, and the new lines do too. With the int 9 and DayOfWeek, both return false. With a null element and DayOfWeek, both throw InvalidCastException from the conversion. With a null enumType, both return false before converting anything. The comment above the check describes exactly this behaviour, so it stays true as written.

FailValidationCustomized is the oddest one. It formats the message, applies the descriptions, and then passes the outcome to FailValidation with the format "{0}", so a finished text is formatted again only to reach ValidationResult.Error. The tempting shortcut of handing the finished text to FailValidation as its message would be wrong: any brace in the text would then be parsed as a placeholder. Calling ValidationResult.Error directly avoids both the detour and that trap. For the message "Item {0} is invalid" and the argument 7, both forms apply the descriptions to "Item 7 is invalid" and report whatever comes back.

That detour does have one quiet effect: formatting a null argument through "{0}" gives an empty string, and the interpolated string around the postfix treats null the same way. ApplyCustomDescriptions probably never returns null, but I don't want the refactor to depend on that. The shared step therefore wraps the call in an interpolated string, which keeps null reading as empty in both places, and its summary says so.

FailValidationWithDescriptorCustomized becomes a short body with two named locals, the descriptor text and the full argument array. Order matters here: the descriptor is formatted first, then the postfix gets its descriptions, then the arguments are joined behind the descriptor. I keep the fallback for null args, since the concatenation would otherwise throw. Only the postfix has descriptions applied at this point; the bracketed descriptor goes through untouched today and must keep doing so. For the message "{0} must be at least {1}", the descriptor "Amount", an empty postfix and the argument 5, both forms give "[AmountI] must be at least 5", assuming an empty postfix comes back empty.

I considered folding the three failure helpers into one with optional behaviour, but they differ in what receives the descriptions: nothing, the postfix, or the whole message. A merged method would need switches that hide that difference. Two small private steps are enough, and being private they add nothing to what subclasses see. Concrete rules such as ValidationRuleChangeRequestIndex derive from this class, so the protected signatures, including the misspelled desciptorPostfix that a named argument could use, stay put.

Tests should go through a small derived rule. They should pin the enum cases above, including the exception for a null element, a customized message whose argument contains braces, the descriptor variant with null args, and a null args array passed to FailValidation, which still throws ArgumentNullException because string.Format receives the same array as before.

@@ -28,16 +28,14 @@
             // Converts the element to the enum's underlying type first, so for example an int 2
             // matches a byte-backed enum. ChangeType may throw if the element cannot convert. A
             // null or non-enum type returns false.
-            if (enumType != null && enumType.IsEnum)
+            if (enumType == null || !enumType.IsEnum)
             {
-                var comparableObject = Convert.ChangeType(element, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
-                if (comparableObject != null && Enum.IsDefined(enumType, comparableObject))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var comparableObject = Convert.ChangeType(element, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+            return Enum.IsDefined(enumType, comparableObject);
         }
 
         /// <summary>
@@ -46,7 +44,7 @@
         /// <param name="message">Message to be formated.</param>
         /// <param name="args">Replacement message parameters.</param>
         /// <returns>Validation result object with validation failed status.</returns>
-        protected static ValidationResult FailValidation(string message, params object[] args) => ValidationResult.Error(string.Format(CultureInfo.InvariantCulture, message, args));
+        protected static ValidationResult FailValidation(string message, params object[] args) => ValidationResult.Error(FormatMessage(message, args));
 
         /// <summary>
         /// Shut in the same manner validation with replace field descriptor. Parameters <c>T descriptor, string desciptorPostfix = ""</c> will be attached at the replaced parameter <param name="args"/> of message.
@@ -57,7 +55,13 @@
         /// <param name="desciptorPostfix">Descriptor postfix.</param>
         /// <param name="args">Message parameters.</param>
         /// <returns>Validation result object with validation failed status.</returns>
-        protected ValidationResult FailValidationWithDescriptorCustomized<T>(string message, T descriptor, string desciptorPostfix = "", params object[] args) => FailValidation(message, new object[] { $"{FormatDescriptor(descriptor)}{desciptorPostfix.ApplyCustomDescriptions(CustomDescriptionService)}" }.Concat(args ?? Array.Empty<object>()).ToArray());
+        protected ValidationResult FailValidationWithDescriptorCustomized<T>(string message, T descriptor, string desciptorPostfix = "", params object[] args)
+        {
+            var descriptorText = FormatDescriptor(descriptor) + ApplyDescriptions(desciptorPostfix);
+            var messageArgs = new object[] { descriptorText }.Concat(args ?? Array.Empty<object>()).ToArray();
+
+            return FailValidation(message, messageArgs);
+        }
 
         /// <summary>
         /// Shoot in the same manner validation with custom descriptions applied to the formatted message.
@@ -65,7 +69,22 @@
         /// <param name="message">Message to be formated.</param>
         /// <param name="args">Message parameters.</param>
         /// <returns>Validation result object with validation failed status.</returns>
-        protected ValidationResult FailValidationCustomized(string message, params object[] args) => FailValidation("{0}", string.Format(CultureInfo.InvariantCulture, message, args).ApplyCustomDescriptions(CustomDescriptionService));
+        protected ValidationResult FailValidationCustomized(string message, params object[] args) => ValidationResult.Error(ApplyDescriptions(FormatMessage(message, args)));
+
+        /// <summary>
+        /// Formats the message with its replacement parameters under the invariant culture.
+        /// </summary>
+        /// <param name="message">Message to be formatted.</param>
+        /// <param name="args">Replacement message parameters.</param>
+        /// <returns>Formatted message.</returns>
+        private static string FormatMessage(string message, object[] args) => string.Format(CultureInfo.InvariantCulture, message, args);
+
+        /// <summary>
+        /// Applies the custom descriptions to the text. A null outcome is turned into an empty string.
+        /// </summary>
+        /// <param name="text">Text to be customized.</param>
+        /// <returns>Text with custom descriptions applied.</returns>
+        private string ApplyDescriptions(string text) => $"{text.ApplyCustomDescriptions(CustomDescriptionService)}";
 
         /// <summary>
         /// Wraps the descriptor as "[" + descriptor + "I]", the bracket form later resolved when
